Every stamp move or deletion goes to the stampers the moment it happens. Someone arranging several stamps cannot try a layout and then accept or abandon it as a whole, and each intermediate position reaches every stamper.

Allow moves and deletions to be held back on request, then either passed on together or dropped. Only the last change per stamp should be passed on, against the document and version it was made on. Loading stamps again should drop whatever is still held, since the view then starts afresh. Unless holding is requested, reporting must work as it does now.

Today both the move path and the deletion path build a StampPositionArgs and immediately loop over every IPdfStamper the extensions service returns, calling OnStampPositionChanged on each. There is no state between the report and the stampers, so whatever a stamper does with a position, probably saving it, happens at once. A user who is still trying out a layout has no point at which to confirm or back out, and that is the gap I want to close.

The manager is the right place for this. It is the one spot where a move and a deletion both become a StampPositionArgs and fan out to all stampers. If I left holding to the stampers, each extension would need its own idea of pending changes, and they could disagree about which ones were confirmed. So I put a small holding state here, with one method to start holding, one to apply and one to discard, plus a property that says whether anything is waiting, so a caller can decide whether an apply action makes sense.

Holding has to be opt-in. With the flag at its default of false, both paths go through a shared helper that calls the same loop straight away with the same arguments, in the order the service returns the stampers. For a caller that never asks for holding, stampers get exactly the calls they get now. The two copied loops also collapse into one, which I need anyway because applying held changes runs the same loop.

While holding, I keep one entry per stamp. A new change for a stamp removes its earlier entry and goes to the end of the list, so the stampers see the final state of each stamp in the order of the last changes. I considered a dictionary keyed by stamp id, but its enumeration order after removals is not something to rely on, and it would throw on a null id, which the direct path simply hands on. A list of id and argument pairs avoids both. The id is stored beside the arguments because it is already at hand, and I do not have to assume what StampPositionArgs exposes.

Take two stampers and three reports: stamp s1 moves to 10, 20, then to 30, 40, and then s2 is deleted. The present loops make six calls, and the position 10, 20 reaches both stampers. With holding on, nothing is called during the three reports. Applying then makes four calls: s1 at 30, 40 with the deleted flag false to each stamper, then s2 with NaN coordinates and the flag true to each. Discarding instead makes none.

A move followed by a deletion of the same stamp works out the same way. If s1 goes to 10, 20 and is then deleted, the present code sends the move to all stampers and the deletion after it. Under holding, the deletion replaces the move, so applying sends only the NaN arguments with the flag set. That is sound, because a position for a stamp that is about to vanish has no value to anyone.

The context needs care. Each path builds its PdfDocumentContext from the extender's current DataObject and SelectedVersion, and that selection may be different by the time the changes are applied. I therefore store the finished arguments, context included, at the time of the report, and do not rebuild them on apply. A held change then still refers to the document and version the user was working on. The header comment says every method builds a fresh context, which would no longer hold for the new methods, so I reword it.

Loading is the other interaction. LoadStamps removes an earlier PdfStamps stream and creates a new one from the original, and by the header comment the stampers then run over that copy. They have not been told about held moves, so the reloaded view most likely shows the stamps where they were before. Applying old moves after that would store positions the user is no longer looking at, possibly for another document that uses the same ids. I clear the held list at that point but leave holding switched on, because the caller who started it has not finished. Discarding does not redraw anything itself, so its comment tells the caller to load the stamps again.

Applying copies the held arguments first and then ends the hold, before the first stamper is called. If a stamper reacts by triggering another report or a reload, the report goes straight through and the reload cannot disturb the loop. The cost is that when a stamper throws, the remaining changes are lost; the exception still reaches the caller, as it does from the direct loops. Starting a hold twice is harmless, and applying with nothing held just ends it. The document viewer executor hands out the manager as IPdfStampsManager, so a caller on that route would need that interface extended later; I leave it alone here, and the property keeps working as it is.

Tests should use a recording stamper. They should pin that reports pass through immediately by default, that holding suppresses them, that applying sends one final change per stamp in order of last change, and that a deletion supersedes a move. They should also check that discarding sends nothing, that later reports pass straight through after either ending, that a reload empties the held changes while the hold continues, and that the context is the one from the time of the report even when the selected version has since changed.

@@ -1,10 +1,13 @@
 /*
  * Produces a stamped copy of a document's original stream by running each IPdfStamper extension
- * over it, and reports stamp moves and deletions to those same stampers. Every method builds a
- * fresh PdfDocumentContext from the extender's current DataObject and SelectedVersion.
+ * over it, and reports stamp moves and deletions to those same stampers, at once or, on request,
+ * held back until they are applied together. LoadStamps, CanLoadStamps and each reported move or
+ * deletion build a fresh PdfDocumentContext from the extender's current DataObject and
+ * SelectedVersion; a held change keeps the context it was reported with.
  * CanLoadStamps is true when at least one stamper accepts that context, and like LoadStamps it
  * stops early without a DataObject.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Welletec.Pilot.Common;
@@ -18,6 +21,9 @@
   {
     private readonly IExtensionsService _extensionsService;
     private readonly ISdkRenderCommandsExtender _sdkRenderCommandsExtender;
+    // The last held change of each stamp, keyed by stamp id, in the order the changes were made.
+    private readonly List<KeyValuePair<string, StampPositionArgs>> _heldStampChanges = new List<KeyValuePair<string, StampPositionArgs>>();
+    private bool _isHoldingStampChanges;
 
     public PdfStampsManager(IExtensionsService extensionsService, ISdkRenderCommandsExtender sdkRenderCommandsExtender)
     {
@@ -34,6 +40,9 @@
       // instead of adding stamps onto old ones.
       if (context.StreamExists(DocumentUsageArea.PdfStamps))
         context.RemoveStream(DocumentUsageArea.PdfStamps);
+
+      // Held changes belong to the stamps that were shown before this load.
+      _heldStampChanges.Clear();
 
       var stampsStream = context.CreateStream(DocumentUsageArea.PdfStamps);
 
@@ -70,10 +79,7 @@
 
       var args = new StampPositionArgs(stampId, x, y, pdfDocumentContext, false);
 
-      foreach (var stamper in _extensionsService.GetService<IPdfStamper>())
-      {
-        stamper.OnStampPositionChanged(args);
-      }
+      ReportStampChange(stampId, args);
     }
 
     /// <summary>
@@ -86,6 +92,62 @@
 
       var args = new StampPositionArgs(stampId, double.NaN, double.NaN, pdfDocumentContext, true);
 
+      ReportStampChange(stampId, args);
+    }
+
+    public bool HasHeldStampChanges
+    {
+      get { return _heldStampChanges.Count > 0; }
+    }
+
+    /// <summary>
+    /// Holds moves and deletions back from the stampers until ApplyStampChanges or
+    /// DiscardStampChanges is called. Calling it again keeps what is already held.
+    /// </summary>
+    public void HoldStampChanges()
+    {
+      _isHoldingStampChanges = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and reports the last held change of each stamp to the stampers.
+    /// </summary>
+    public void ApplyStampChanges()
+    {
+      var changes = _heldStampChanges.Select(change => change.Value).ToList();
+
+      // The hold ends first, so a change reported by a stamper in reply is passed on directly.
+      DiscardStampChanges();
+
+      foreach (var args in changes)
+      {
+        NotifyStampers(args);
+      }
+    }
+
+    /// <summary>
+    /// Ends the hold and drops the held changes. Load the stamps again to show their old positions.
+    /// </summary>
+    public void DiscardStampChanges()
+    {
+      _isHoldingStampChanges = false;
+      _heldStampChanges.Clear();
+    }
+
+    private void ReportStampChange(string stampId, StampPositionArgs args)
+    {
+      if (!_isHoldingStampChanges)
+      {
+        NotifyStampers(args);
+        return;
+      }
+
+      _heldStampChanges.RemoveAll(change => change.Key == stampId);
+      _heldStampChanges.Add(new KeyValuePair<string, StampPositionArgs>(stampId, args));
+    }
+
+    private void NotifyStampers(StampPositionArgs args)
+    {
       foreach (var stamper in _extensionsService.GetService<IPdfStamper>())
       {
         stamper.OnStampPositionChanged(args);
